The section getters are meant to fall back to their default whenever the stored text is not a proper value, but several of them do not. A boolean key holding "yes" or "1" becomes false even when the default is true. A number stored for an enum setting is accepted even when no member has that value. A time default of a day or more, or a negative one, does not come back when the key is missing. Stored text such as "90" for an hh:mm:ss setting is read as ninety days. Settings that are missing or malformed must give their defaults.

The class promises in its header that each getter passes its default down as text, so a missing key gives the default back, and that it parses what comes back and uses the default when parsing fails. Most getters keep that promise, but three fall short in ways that quietly produce wrong settings instead of the default.

GetBoolean lowercases whatever GetIniString returns and compares it with "true". There is no parse-failure branch at all. Any stored text other than some casing of "true" gives false, whatever the caller passed as the default. The doc comment admits this, but it contradicts the header's contract. A setting whose default is true is turned off by a hand-edited "yes" or "1". The fix is to parse with bool.TryParse, which accepts "true" and "false" in any case and tolerates surrounding white space, and to return defaultValue when it fails. A missing key still works as before, because defaultValue.ToString() yields "True" or "False" and both parse. The SystemSection properties that use GetBoolean all pass false as the default. For them every stored text gives the same answer as today except "true" with surrounding white space, and otherwise only true defaults change.

GetEnum uses Enum.TryParse, which also accepts numeric text and casts it straight to TEnum without checking that any member stands for it. A stored "7" for an enum whose members are 0, 1 and 2 currently gives (TEnum)7. That value then flows into switch statements and comparisons that were never written for it. I want such text to count as a failed parse and give defaultValue. I am not touching case sensitivity. Names still have to match exactly, because loosening that is a separate decision.

The awkward part of the enum check is flags enums. Enum.IsDefined rejects a combination like A | B because no single member has that value, yet the combination is legitimate. Enum.ToString already makes exactly the distinction I need. It gives member names for a defined value, or for a flags value whose bits are all named, and it gives the bare number otherwise. C# member names cannot start with a digit or a minus sign. So a small private helper that formats the value and rejects text starting with a digit or '-' covers plain and flags enums alike, without reflecting over FlagsAttribute. One consequence is that a flags enum with no zero member now rejects a stored "0". I think that is right, since no member stands for it.

A default that is itself an undefined value still behaves sensibly. Its ToString() is numeric, it parses, the helper rejects it, and defaultValue is returned, which is the same value.

GetTimeHHmmss formats its default with the custom pattern hh\:mm\:ss. That pattern writes only the hours component (0 to 23), the minutes and the seconds, all as absolute values. Days, the sign and fractions of a second are dropped. With a default of TimeSpan.FromDays(1) and a missing key, GetString gets "00:00:00" as the fallback text, TryParse succeeds, and the method returns TimeSpan.Zero instead of one day. A default of minus five minutes comes back as plus five minutes.

The constant format "c" with the invariant culture writes [-][d.]hh:mm:ss[.fffffff]. For the same one-day default it produces "1.00:00:00", which parses back to exactly one day. For ordinary defaults under a day it writes the same "01:30:00"-style text as before. I parse with TimeSpan.TryParse and CultureInfo.InvariantCulture so that reading matches how the default is written. The parse then does not depend on the current culture's fraction separator. For hh:mm:ss text, which is all the method name suggests a file should hold, the result is the same as before.

There is a second weakness in that method. TimeSpan.TryParse reads a bare integer as days. A stored "90", which someone might reasonably write meaning ninety seconds or minutes, currently becomes ninety days and is accepted without complaint. Requiring at least one colon before parsing rejects that case and gives defaultValue. It still accepts everything the method is documented for: "1:30:00" is one hour thirty minutes, "1:30" is one hour thirty minutes as h:mm, and "1.00:00:00" is one day. I keep a null check before looking for the colon, because TryParse previously returned false for null and I do not want to turn that into an exception.

I considered TryParseExact with an explicit list of formats instead of the colon check. However, I am not confident which shapes the standard "g" pattern accepts in exact mode. The colon test plus the ordinary parse keeps every shape that works today except the bare-number one. That is exactly the case I mean to exclude.

GetIntegerHex and GetSolidColorBrush already honour the contract within what their signatures allow. The hex getter reparses the default and can only throw when the caller's own default is not hex. The brush getter catches FormatException and returns defaultValue. I leave both alone. The header comment gets one more sentence, saying that text which parses but names no valid value also gives the default. The doc comments on GetEnum, GetBoolean and GetTimeHHmmss all currently describe the old behaviour and are rewritten to match.

Here are the cases a test should pin down. For GetBoolean, a key holding "yes" with default true gives true (today false), "FALSE" gives false, and a missing key gives the default. For GetEnum, a stored undefined number gives the default, a defined number such as "1" still gives that member, a named flags combination is kept, and an undefined bit in a flags enum is rejected. For GetTimeHHmmss, a missing key with a one-day default gives one day (today zero), a negative default round-trips, a stored "90" gives the default (today ninety days), and "1:30:00" still gives one hour thirty minutes.

@@ -3,6 +3,8 @@
  * path and section name are fixed at construction, and every call is forwarded to
  * InitialFileController. Each getter passes its default down as text, so a missing key gives the
  * default back. It then parses the returned text and falls back to the default when parsing fails.
+ * Text that parses but names no valid value, such as a number no enum member stands for or a time
+ * without a colon, gives the default too.
  * Colors are stored as #AARRGGBB hex text: SetSolidColorBrush writes them and GetSolidColorBrush
  * reads them back.
  */
@@ -48,13 +50,15 @@
         }
 
         /// <summary>
-        /// Enum.TryParse matches names case-sensitively and also accepts numeric text, so a stored
-        /// "2" gives the member with value 2 even if no member is defined with that value. Any
-        /// other text gives defaultValue.
+        /// Enum.TryParse matches names case-sensitively and also accepts numeric text. A stored
+        /// number is only kept when a member stands for it, or for flags, when all its bits are
+        /// named, so a stored "2" gives defaultValue if no member is defined with the value 2.
+        /// Any other text that does not parse gives defaultValue too.
         /// </summary>
         protected TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
         {
-            if (!Enum.TryParse(InitialFileController.GetIniString(IniFilePath, SectionName, key, defaultValue.ToString()), out TEnum value))
+            if (!Enum.TryParse(InitialFileController.GetIniString(IniFilePath, SectionName, key, defaultValue.ToString()), out TEnum value)
+                || !IsNamedEnumValue(value))
             {
                 value = defaultValue;
             }
@@ -62,12 +66,16 @@
         }
 
         /// <summary>
-        /// Only a stored value equal to "true", ignoring case, gives true. A missing key gives
-        /// defaultValue, but any other stored text, such as "1" or "yes", gives false.
+        /// The stored text is read as "true" or "false", ignoring case and surrounding spaces. A
+        /// missing key gives defaultValue, and so does any other stored text, such as "1" or "yes".
         /// </summary>
         protected bool GetBoolean(string key, bool defaultValue)
         {
-            return InitialFileController.GetIniString(IniFilePath, SectionName, key, defaultValue.ToString()).ToLower() == "true";
+            if (bool.TryParse(InitialFileController.GetIniString(IniFilePath, SectionName, key, defaultValue.ToString()), out bool result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -86,12 +94,16 @@
         }
 
         /// <summary>
-        /// The default is passed as hh:mm:ss text so that a missing key parses back to it. A stored
-        /// "1:30:00" gives one hour thirty minutes.
+        /// The default is passed in the invariant constant format, [-][d.]hh:mm:ss[.fffffff], so that
+        /// a missing key parses back to it even when it has days, a sign or fractions of a second.
+        /// A stored "1:30:00" gives one hour thirty minutes. Stored text without a colon, which
+        /// TimeSpan would otherwise read as a count of days, gives defaultValue.
         /// </summary>
         protected TimeSpan GetTimeHHmmss(string key, TimeSpan defaultValue)
         {
-            if (TimeSpan.TryParse(GetString(key, string.Format("{0:hh\\:mm\\:ss}", defaultValue)), out TimeSpan result))
+            var str = GetString(key, defaultValue.ToString("c", CultureInfo.InvariantCulture));
+            if (str != null && str.IndexOf(':') >= 0
+                && TimeSpan.TryParse(str, CultureInfo.InvariantCulture, out TimeSpan result))
             {
                 return result;
             }
@@ -130,5 +142,16 @@
             var color = brush.Color;
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Enum.ToString gives member names for a defined value, or for flags whose bits are all
+        /// named, and gives the bare number otherwise. Member names cannot start with a digit or a
+        /// minus sign, so such text marks a value that no member stands for.
+        /// </summary>
+        private static bool IsNamedEnumValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            var text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
+        }
     }
 }
